A Show or Hide call that arrives while UISlidingPanel is already sliding is silently dropped, and a click on the slide button during a slide only logs a warning. The panel then ends up in the state nobody asked for last. We want the latest request to win: an opposite request during a slide should turn the panel around smoothly from where it is, without a jump, and only the slide that completes should raise its event. Callers should also be able to tell which way a moving panel is heading. Slides that start from rest must stay as they are.

The panel has three states, and Moving is the one that causes trouble. Show returns early when `_state` is Shown or Moving, and Hide returns early when it is Hidden or Moving. The button handler switches on the same field and falls into its default branch during a slide, where it only logs "Invalid current panel state". So for the length of a slide, nothing a user or a caller does has any effect.

Ignoring a repeated request is right, but ignoring the opposite one is not. If game code calls Show and then Hide before the slide has finished, the panel finishes showing and stays shown. The caller gets no return value or exception to say that Hide did nothing, so it would have to wait for an event and ask again.

The cause is that Moving does not say where the panel is going. Both guards have to treat every slide alike, because `_state` cannot tell a showing slide from a hiding one. I therefore need to record the destination as well. I keep the `State` enum as it is, since splitting Moving into two values could break code that compares `state` with Moving, and it would also touch the serialized start state.

Instead I add a private `_slideTarget`, set by Show and Hide once they have passed their guards, and a public `targetState` property. The property returns `_slideTarget` while `_state` is Moving and `_state` otherwise. Show then returns early only if `targetState` is Shown, and Hide only if it is Hidden. Callers can read the same property to learn the direction, while `state` still reports Moving during a slide. Deriving it from `_state` at rest also means that `_slideTarget` needs no initial value in Awake, and a panel at rest passes or fails the guards exactly as it does now.

The comment above the click handler explains the old restriction: a running tween must never be restarted midway. That concern is valid, because StartSliding assigns its `from` argument to the tweener and resets it, so starting from a resting position halfway through a slide would make the panel jump. The remedy is to start a reversal from `transform.localPosition`. StartSliding can recognise this case by itself, because `_state` is still Moving when it is entered, and for a start from rest it uses the `from` it was given.

The obvious alternative is to remember the opposite request and start it when the current slide completes. That would keep every completion event, but the panel would visibly finish a movement that the user has already cancelled, and it would need a pending request that has to be cleared at the right moments. Turning around at once needs only the destination and the current position, so I prefer it.

The duration has to follow the distance, otherwise a panel that has barely left its resting position would take the full 0.2 seconds to creep back. I scale the duration by the remaining distance divided by the full distance between the two ends. I clamp the result to at least 0.02 seconds, so that a reversal at the very start does not hand the tweener a zero duration, and to at most 0.2 seconds in case something else has moved the panel off its path. If the two ends coincide, the division would have a zero denominator, so in that case the full duration stays. Since the tweener now keeps whatever duration the last slide used, StartSliding must assign it every time, including for a slide from rest.

Take a shown position of (0, 0, 0) and a hidden position of (-200, 0, 0), with the panel on its way in at (-50, 0, 0) when Hide is called. Today the guard sees Moving and returns, so the panel goes on to (0, 0, 0) and ends up Shown. With the new code `targetState` is Shown, so Hide proceeds. The full distance is 200 and the remaining distance is 150, which gives a ratio of 0.75 and a slide of 0.15 seconds from (-50, 0, 0) to (-200, 0, 0), ending in Hidden.

If the same Hide comes almost immediately, with the panel at (-196, 0, 0), the ratio is 4 / 200, or 0.02, and the scaled duration would be 0.004 seconds. The lower bound raises it to 0.02 seconds. A second Show during a showing slide still returns early, because `targetState` is already Shown, so repeated requests do not restart the tween.

Events need care. The completion callback is assigned to `onFinished` rather than added, so a reversal replaces the callback of the slide it abandons. The abandoned slide therefore raises neither `onShown` nor `onHidden`, and only the slide that reaches its end reports. A caller that starts a slide and waits for its event can now be left waiting if someone reverses it, which is a real difference that the header comment should state. The button scale needs no extra work, because it is applied by the same completion callback.

The button handler becomes a plain toggle on `targetState`: Hide if the panel is shown or being shown, Show otherwise. The warning has no case left to report, since Awake throws for a serialized Moving state before it attaches the handler. One consequence is that a quick double click on the button now brings the panel back to where it started, whereas the second click used to be ignored. That is how a toggle should behave, so I accept it.

A test should pin down that Hide during a showing slide keeps the current position at the moment of the call, ends in Hidden, and raises `onHidden` once and `onShown` never, with the mirrored case for Show. It should also check that repeating the current request does not restart the slide, that `targetState` names the destination while `state` is Moving, and that a slide from rest after a shortened reversal takes 0.2 seconds again. A panel whose two positions are equal is worth one case too, reversed during its slide.

@@ -3,6 +3,9 @@
  * _buttonSlide. Awake snaps the panel and the button scale to the serialized start state. Show and
  * Hide start a 0.2 s ease-out tween and set the state to Moving. When the tween finishes, they
  * apply the button scale, store the final state and raise onShown or onHidden.
+ * A Show during a hiding slide, or a Hide during a showing one, turns the panel around from its
+ * current position. The way back takes a share of the 0.2 s that matches the distance left, and
+ * the abandoned slide raises no event.
  */
 using System;
 using UnityEngine;
@@ -21,13 +24,28 @@
 
 	public State state { get { return _state; } }
 
+	// The resting state the panel is in or, while state is Moving, the one it is sliding to.
+	public State targetState
+	{
+		get { return _state == State.Moving ? _slideTarget : _state; }
+	}
+
 	public event Action onShown;
 	public event Action onHidden;
 
 	[SerializeField]
 	private UIEventListener _buttonSlide;
 
+	// Seconds for a slide over the full distance.
+	private const float SlideDuration = 0.2f;
+
+	// Lower bound for a slide that is turned around right after its start.
+	private const float MinSlideDuration = 0.02f;
+
 	private TweenPosition _slideTweener;
+
+	// Where the running slide ends. Only meaningful while _state is Moving.
+	private State _slideTarget;
 
 	[SerializeField]
 	private State _state;
@@ -49,7 +67,7 @@
 	{
 		_slideTweener = GetComponent<TweenPosition>();
 		_slideTweener.method = UITweener.Method.EaseOut;
-		_slideTweener.duration = 0.2f;
+		_slideTweener.duration = SlideDuration;
 
 		// The serialized start state must be Shown or Hidden; Moving throws here.
 		switch (_state)
@@ -68,29 +86,37 @@
 
 		_slideTweener.Reset();
 
-		// A click during a slide only logs a warning, so a running tween is never restarted
-		// midway.
+		// Toggles on the target rather than the current state, so a click during a slide turns
+		// the panel around.
 		_buttonSlide.onClick += (go) =>
 		{
-			switch (_state)
-			{
-				case State.Shown:
-					Hide();
-					break;
-				case State.Hidden:
-					Show();
-					break;
-				default:
-					Debug.LogWarning("Invalid current panel state");
-					break;
-			}
+			if (targetState == State.Shown)
+				Hide();
+			else
+				Show();
 		};
 	}
 
 	private void StartSliding(Vector3 from, Vector3 to)
 	{
+		float duration = SlideDuration;
+
+		if (_state == State.Moving)
+		{
+			// Turning around midway: start where the panel is, so that it does not jump, and
+			// shorten the slide to match the distance left.
+			float fullDistance = Vector3.Distance(from, to);
+			from = transform.localPosition;
+			if (fullDistance > 0f)
+			{
+				float remaining = Vector3.Distance(from, to) / fullDistance;
+				duration = Mathf.Clamp(SlideDuration * remaining, MinSlideDuration, SlideDuration);
+			}
+		}
+
 		_state = State.Moving;
 
+		_slideTweener.duration = duration;
 		_slideTweener.from = from;
 		_slideTweener.to = to;
 		_slideTweener.Reset();
@@ -99,11 +125,13 @@
 
 	public void Show()
 	{
-		if (_state == State.Shown || _state == State.Moving)
+		if (targetState == State.Shown)
 			return;
 
+		_slideTarget = State.Shown;
+
 		// onFinished is reassigned rather than added to, so the tweener carries exactly one
-		// completion callback at a time.
+		// completion callback at a time and a slide turned around midway never reports its end.
 		_slideTweener.onFinished = (tween) =>
 		{
 			_buttonSlide.transform.localScale = _shownButtonScale;
@@ -118,8 +146,10 @@
 
 	public void Hide()
 	{
-		if (_state == State.Hidden || _state == State.Moving)
+		if (targetState == State.Hidden)
 			return;
+
+		_slideTarget = State.Hidden;
 
 		_slideTweener.onFinished = (tween) =>
 		{
